Opening a stored file for viewing copies it into one shared cache folder under its stored name. Two stored files with the same name therefore use the same local copy. Opening the second either changes the file under the first viewer or fails because that viewer still holds it. Each stored file should open from a local copy of its own, still under its stored name, also while an earlier copy is open. Viewing copies of files not viewed for thirty days should go away. The local path handed back by View_Associated may differ; Copy_File must keep its results.

The three ways to open a stored file, View_File, View_Associated and ViewinPDFViewer, all start with an empty sFile and hand it to Copy_File. For an empty sFile, Copy_File combines CacheFolder with ORIGINAL_F_NAME and writes the bytes there. FILE_ID picks the row but never reaches the path, so the local copy is identified by name alone, while the store identifies a file by its FILE_ID.

Say FILE_ID 12 and FILE_ID 40 are both stored as plan.pdf. Opening 12 gives Cache\plan.pdf with the bytes of 12. Opening 40 gives the same path, and File.WriteAllBytes puts the bytes of 40 there. If the viewer showing 12 allows writing, the file it displays has become another document. If it does not, the write throws, the method returns -1, and the user cannot see 40 until the first window is closed.

The same failure hits a single file. Opening 12 twice writes Cache\plan.pdf twice, and the second write fails whenever the first viewer refuses writers, although the bytes already on disk are exactly the ones wanted. Nothing in the viewing path removes a copy afterwards either, so the folder gains one file for every distinct name opened.

The obvious small fix is to put the FILE_ID into the file name, as in 12_plan.pdf. I don't want that, because the name is what the user probably sees in the viewer's title bar and gets offered when saving. A folder per FILE_ID keeps plan.pdf as plan.pdf and still separates 12 from 40.

Another option is to change what Copy_File does with an empty sFile. Its comment promises the stored name in the cache folder, and code elsewhere in the program may rely on that place. So Copy_File keeps its paths, and the viewing methods get a private Copy_For_View. What the two share, reading the name and bytes of a stored file, moves into Read_Stored, so the query and the "is not in the file store" message exist only once.

Read_Stored does not catch anything itself. It returns -1 when the query fails and throws when there is no row, and each caller's own catch turns the exception into a message through Failed. Copy_File therefore still answers -1 with "The file 12 is not in the file store." for a missing 12. A DBNull CONTENT still becomes an empty array, so an empty stored file yields an empty copy in both paths.

With the new layout, opening 12 writes Cache\ViewCopies\12\1\plan.pdf and opening 40 writes Cache\ViewCopies\40\1\plan.pdf. Neither touches the other, whatever the viewers do. The numbered level below the FILE_ID is for one stored file whose content changes while an older copy is still open.

Before writing, WriteViewCopy asks SameContent whether the copy at that number already holds the stored bytes. If it does, that path is returned and nothing is written, which is what makes opening 12 a second time work. The comparison has to open the file with FileShare.ReadWrite and FileShare.Delete, because an editor holding it for writing would otherwise block even a read. If the read is refused all the same, the answer is false and the copy is treated as different.

If the content differs, the copy is overwritten when it can be, as happens now. When opening it for writing raises an IOException and the file exists, a viewer is holding it, and the next number is tried. If 12 is replaced in the store while its old copy is held, the next view lands in Cache\ViewCopies\12\2\plan.pdf. After ten numbers the exception goes up and the caller gets -1 with its message, so the loop always ends.

I open the stream in its own try and write outside it on purpose. A full disk also raises an IOException, and if the write were covered by the same catch it would be taken for a held file and leave broken copies in several folders. As it stands only the opening can move on to the next number. A missing or unreachable folder is not mistaken for a held copy either, because the file must exist for the loop to continue.

A FILE_ID alone cannot prove that a local copy is current. Add_File takes the highest FILE_ID plus one, judging by the name of its NEXT_ID column and probably confirmed by the query, so a number may be used again after a removal. Content can also be replaced under the same number. Comparing bytes covers both without any extra bookkeeping, and it costs one read of a local file.

Separate folders would pile up faster than the single one does, so the cleanup belongs with this work. DropOldViewCopies deletes FILE_ID folders whose last write time is more than thirty days back, and Copy_For_View sets that time on every view, since overwriting or reusing a file does not refresh its folder. It runs before the copy is made, so it can never take away the one about to be opened. Folders that are held or refuse deletion are skipped, and cleanup never makes a view fail for that reason.

There are consequences a user can notice. A change saved into a viewing copy disappears with the copy after a month without a view, though it is already overwritten by the next view today. View_Associated hands back a longer path, which callers should simply take as given; whether any of them rebuilds the path from CacheFolder and the name still has to be checked. Files lying directly in the cache folder stay, because Copy_File with an empty sFile still puts files there.

Tests should store two files named plan.pdf with different bytes, open one copy with a stream that refuses writers, and check that viewing the other gives its own bytes on a different path. They should also view the same file twice while it is held and expect the same path, then replace its content while it is held and expect a new path with the new bytes. A FILE_ID folder dated forty days back should vanish on the next view, and one dated ten days back should stay. Copy_File with an empty sFile, a folder and a full path should give the same results as before.

@@ -14,6 +14,12 @@
     /// </summary>
     public class DocumentTools
     {
+        /// <summary>Copies made for viewing are dropped when their stored file was not viewed for this many days.</summary>
+        private const int iViewCopyDays = 30;
+
+        /// <summary>How many differing copies of one stored file may exist while viewers still hold them.</summary>
+        private const int iMaxViewCopies = 10;
+
         private Tools oTools;
 
         public DocumentTools(ref Tools oTools)
@@ -27,7 +33,13 @@
         /// <summary>The viewer (a ControlSettings.ViewerSettings value) that View uses when IsviewerSet.</summary>
         public int iUser_Viewer { get; set; }
 
-        /// <summary>The folder where files are copied out to be viewed.</summary>
+        /// <summary>The folder with the copies made for viewing; it has one folder per FILE_ID.</summary>
+        private static string ViewFolder(Tools oTools)
+        {
+            return Path.Combine(CacheFolder(oTools), "ViewCopies");
+        }
+
+        /// <summary>The folder where files are copied out; the copies made for viewing lie in ViewFolder below it.</summary>
         internal static string CacheFolder(Tools oTools)
         {
             return Path.Combine(Convert.ToString(oTools.LocalUserAppDataPath), "Cache");
@@ -103,26 +115,79 @@
         {
             try
             {
-                DataSet oDs = new DataSet();
-                if (oTools.QueryWithParameters("SELECT FI.ORIGINAL_F_NAME, FC.CONTENT FROM FILE_INDEX FI INNER JOIN FILE_CONTENT FC ON FC.FILE_ID = FI.FILE_ID WHERE FI.FILE_ID = @id",
-                    new Dictionary<string, object> { { "@id", iFileID } }, ref oDs, ref sErrMsg) != 1)
-                    return -1;
-                if (oDs.Tables.Count == 0 || oDs.Tables[0].Rows.Count == 0)
-                    throw new Exception("The file " + iFileID + " is not in the file store.");
-                DataRow oDr = oDs.Tables[0].Rows[0];
+                string sName = string.Empty;
+                byte[] bContent = null;
+                if (Read_Stored(iFileID, ref sName, ref bContent, ref sErrMsg) != 1)
+                    return -1;
                 if (string.IsNullOrEmpty(sFile))
-                    sFile = Path.Combine(CacheFolder(oTools), oDr["ORIGINAL_F_NAME"].ToString());
+                    sFile = Path.Combine(CacheFolder(oTools), sName);
                 else if (Directory.Exists(sFile))
-                    sFile = Path.Combine(sFile, oDr["ORIGINAL_F_NAME"].ToString());
+                    sFile = Path.Combine(sFile, sName);
                 string sFolder = Path.GetDirectoryName(Path.GetFullPath(sFile));
                 if (!Directory.Exists(sFolder))
                     Directory.CreateDirectory(sFolder);
-                File.WriteAllBytes(sFile, oDr["CONTENT"] == DBNull.Value ? new byte[0] : (byte[])oDr["CONTENT"]);
+                File.WriteAllBytes(sFile, bContent);
                 return 1;
             }
             catch (Exception ex)
             {
                 return Failed(ex, "Copy_File", ref sErrMsg);
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy of the stored file iFileID, under its stored name, in the folder of that FILE_ID below ViewFolder;
+        /// sFile comes back as the path of the copy. Copies not viewed for iViewCopyDays are dropped on the way.
+        /// </summary>
+        private int Copy_For_View(int iFileID, ref string sFile, ref string sErrMsg)
+        {
+            try
+            {
+                string sName = string.Empty;
+                byte[] bContent = null;
+                if (Read_Stored(iFileID, ref sName, ref bContent, ref sErrMsg) != 1)
+                    return -1;
+                DropOldViewCopies(ViewFolder(oTools));
+                string sFolder = Path.Combine(ViewFolder(oTools), iFileID.ToString());
+                sFile = WriteViewCopy(sFolder, sName, bContent);
+                // Overwriting or reusing a copy leaves the date of the folder alone, and the clean-up goes by that date.
+                Directory.SetLastWriteTimeUtc(sFolder, DateTime.UtcNow);
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                return Failed(ex, "Copy_For_View", ref sErrMsg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a copy with the content bContent in a numbered folder below sFolder. A copy that has this
+        /// content already is used as it is; one with other content that a viewer still holds is passed over.
+        /// </summary>
+        private static string WriteViewCopy(string sFolder, string sName, byte[] bContent)
+        {
+            for (int iCopy = 1; ; iCopy++)
+            {
+                string sCopyFolder = Path.Combine(sFolder, iCopy.ToString());
+                string sFile = Path.Combine(sCopyFolder, sName);
+                if (SameContent(sFile, bContent))
+                    return sFile;
+                Directory.CreateDirectory(sCopyFolder);
+                FileStream oStream;
+                try
+                {
+                    oStream = new FileStream(sFile, FileMode.Create, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    // Only a copy that is there and held by a viewer is a reason to try the next folder.
+                    if (iCopy >= iMaxViewCopies || !File.Exists(sFile))
+                        throw;
+                    continue;
+                }
+                using (oStream)
+                    oStream.Write(bContent, 0, bContent.Length);
+                return sFile;
             }
         }
 
@@ -152,11 +217,11 @@
             }
         }
 
-        /// <summary>Copies the stored file iFileID to the cache folder and opens it.</summary>
+        /// <summary>Opens a local copy of the stored file iFileID, kept apart from the copies of other stored files.</summary>
         public int View_File(int iFileID, ref string sErr)
         {
             string sFile = string.Empty;
-            if (Copy_File(iFileID, ref sFile, ref sErr) != 1)
+            if (Copy_For_View(iFileID, ref sFile, ref sErr) != 1)
                 return -1;
             return View(sFile, ref sErr);
         }
@@ -173,7 +238,7 @@
                 return -1;
             }
             string sFile = string.Empty;
-            if (Copy_File(Convert.ToInt32(oDs.Tables[0].Rows[0]["FILE_ID"]), ref sFile, ref sErr) != 1 || View(sFile, ref sErr) != 1)
+            if (Copy_For_View(Convert.ToInt32(oDs.Tables[0].Rows[0]["FILE_ID"]), ref sFile, ref sErr) != 1 || View(sFile, ref sErr) != 1)
             {
                 sFilepath = sErr;
                 return -1;
@@ -183,13 +248,13 @@
         }
 
         /// <summary>
-        /// Copies the stored file iFileId to the cache folder and opens it in the PDF viewer of the system; the copy
+        /// Opens a local copy of the stored file iFileId, made as for View_File, in the PDF viewer of the system; the copy
         /// is a file of the user's own, so bReadOnly and bAllowDownLoad change nothing here.
         /// </summary>
         public int ViewinPDFViewer(int iFileId, bool bReadOnly, bool bAllowDownLoad, ref string sErrMessage)
         {
             string sFile = string.Empty;
-            if (Copy_File(iFileId, ref sFile, ref sErrMessage) != 1)
+            if (Copy_For_View(iFileId, ref sFile, ref sErrMessage) != 1)
                 return -1;
             try
             {
@@ -235,6 +300,21 @@
             return 0;
         }
 
+        /// <summary>Reads the stored name and the bytes of the file iFileID; throws when it is not in the file store.</summary>
+        private int Read_Stored(int iFileID, ref string sName, ref byte[] bContent, ref string sErrMsg)
+        {
+            DataSet oDs = new DataSet();
+            if (oTools.QueryWithParameters("SELECT FI.ORIGINAL_F_NAME, FC.CONTENT FROM FILE_INDEX FI INNER JOIN FILE_CONTENT FC ON FC.FILE_ID = FI.FILE_ID WHERE FI.FILE_ID = @id",
+                new Dictionary<string, object> { { "@id", iFileID } }, ref oDs, ref sErrMsg) != 1)
+                return -1;
+            if (oDs.Tables.Count == 0 || oDs.Tables[0].Rows.Count == 0)
+                throw new Exception("The file " + iFileID + " is not in the file store.");
+            DataRow oDr = oDs.Tables[0].Rows[0];
+            sName = oDr["ORIGINAL_F_NAME"].ToString();
+            bContent = oDr["CONTENT"] == DBNull.Value ? new byte[0] : (byte[])oDr["CONTENT"];
+            return 1;
+        }
+
         private static DataSet ContentSet(int iFileID, byte[] bContent)
         {
             DataTable oDt = new DataTable("FILE_CONTENT");
@@ -246,6 +326,50 @@
             return oDs;
         }
 
+        /// <summary>True when sFile exists and holds exactly bContent; a file that cannot be read counts as different.</summary>
+        private static bool SameContent(string sFile, byte[] bContent)
+        {
+            if (!File.Exists(sFile))
+                return false;
+            try
+            {
+                // A viewer may have the file open for writing, so the sharing is as wide as it can be.
+                using (FileStream oStream = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (oStream.Length != bContent.Length)
+                        return false;
+                    foreach (byte bStored in bContent)
+                    {
+                        if (oStream.ReadByte() != bStored)
+                            return false;
+                    }
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Deletes the FILE_ID folders in sViewFolder that were not viewed for iViewCopyDays; one still in use stays.</summary>
+        private static void DropOldViewCopies(string sViewFolder)
+        {
+            if (!Directory.Exists(sViewFolder))
+                return;
+            DateTime dLimit = DateTime.UtcNow.AddDays(-iViewCopyDays);
+            foreach (string sFolder in Directory.GetDirectories(sViewFolder))
+            {
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(sFolder) < dLimit)
+                        Directory.Delete(sFolder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         private int Failed(Exception ex, string sMethod, ref string sErr)
         {
             sErr = ex.Message;
